The category tests only exercise the seeded tree. The up/down tests cover top-level rows, and the only child they check is the seeded lone child, which has no arrows at all. Nothing checks that moving a child keeps it among its siblings and renumbers them, or that a middle child has both arrows and the last row has no down arrow. Nothing checks that deleting a child closes the gap in its group. Unpublished categories and publishing them are untested, and so is a save with an empty title. The suite should cover these behaviours.

The file drives the admin category list and the category page through a `Site` session. It reads the tree through `Rows`, which pairs each name cell with its sequence label and turns the indentation's non-breaking spaces into underscores. It finds a row's inputs through `Button`. Every test that moves a row up or down works on top-level rows: `UpAndDown` swaps Kontakt with Projekty. The only claims about children's arrows are that the lone child has neither arrow. A child group of one cannot show how siblings renumber after a swap, or which ends of a group lose an arrow.

The name of the list test says arrows appear "only where a move is possible". It checks that for the first row and for a child with no siblings. It never checks a row that has both neighbours, or the last row of a group. The same holds for the gap rule. The delete test checks that top-level numbers stay 1, 2, 3… after a delete, but no child is ever deleted from a group of several.

Two more gaps come from `Add` itself. Its default status is "0", and the top-level add test says status "1" is what puts a category into the menu. So unpublished categories are created all the time, but no test says they stay out of the menu or get in once published. `Add` is also documented to return null when the save fails, and no test reaches that path through validation. The only failing save in the file comes from a concurrent delete.

The seeded tree must not move, because other tests pin it: `UpAndDown` and the list test take the first four rows, and the sub-category test skips to "Kontakt 3". So the new sibling test builds its own group. It adds an unpublished top-level "Rodzic R" with three children and works only inside that group. New top-level categories are numbered after the existing ones, as the Galeria test shows, so the seeded first four rows keep their places. Because the parent is unpublished, the menu assertions elsewhere are not disturbed. That includes the Galeria test's claim that Galeria is last in the menu.

To read one group I want a helper that returns the rows under a named top-level category. I considered reusing the existing `SkipWhile(r => r != "Kontakt 3")` idiom. That needs the parent's number, and the number of a freshly added top-level category depends on which tests ran before. So the helper matches the part of each row before the last space against the parent name. It skips that row and takes rows while they contain an underscore, which is the same test the delete and Galeria tests already use for "not top-level". On the seeded list, `Children(site, "Projekty")` gives `["Aplikacje webowe __1"]`. For a name with no row, the helper gives an empty array rather than throwing, which shows up clearly in an `Assert.Equal`.

I also want to read a single cell of a named row, so I can assert a status or parent without relying on row positions, unlike the list test's `site.Column(Parent)[2]`. The new `Cell` helper uses the same row lookup as `Button`, so it throws in the same way when no row has the name. It trims the text, because a status or parent cell may hold a label with surrounding whitespace, while `Column` probably returns trimmed values already. I keep `Button` unchanged, since the existing tests depend on its null-for-missing behaviour.

The sibling test adds R1, R2 and R3 under Rodzic R. It asserts `["Dziecko R1 __1", "Dziecko R2 __2", "Dziecko R3 __3"]`, and the parent cell of R2 reads "Rodzic R". R1 has no up arrow, R3 has no down arrow, and R2 has both. The list test's comment says the red image belongs to top-level down arrows, so the test also checks that R1's down arrow does not end with `down_red.png`. Then R3 moves up. Today nothing asserts this; with the new case the group must read R1 `__1`, R3 `__2`, R2 `__3`. R1 then moves down, giving R3 `__1`, R1 `__2`, R2 `__3`. The top-level rows captured before the moves must be unchanged afterwards, which pins that a child swap never touches the outer order.

Two follow-ups tie the group to the other pages. `Add` returns the parent's id. The filters test shows that the list's `ddlCategories` filter takes a category id ("2" shows Projekty's child). So filtering by the new parent's id must show the three children in their moved order. Then, back on the full list, deleting the middle child must leave `["Dziecko R3 __1", "Dziecko R2 __2"]`. This is the gap-closing rule from the delete test, applied inside a group.

The unpublished test adds "Szkic" with the default status. It checks that the row is listed, that its status cell is not "Opublikowany", and that a fresh `Menu()` does not contain it. Then it opens the category's page and posts only `ddlStatus` = "1" with save-and-exit. The edit test already shows that unposted fields keep their values, so the title and text survive. The sub-category test already shows that save-and-exit lands on the list with "Kategoria została zapisana.". The test then expects the status cell to read "Opublikowany" and Szkic to be last in the menu. Every published category created before it comes earlier in the top-level order, and the only other published addition, Galeria, is either older or not yet added.

The empty-title test records the row count and calls `Add(site, "")`. It expects null, the category page's path, no "dodana" message, and an unchanged row count after reopening the list. It then blanks the title of category 1 and saves with exit. The path must stay on the category page, no "zapisana" message may appear, and "O mnie" must still be in the list. I compare `AbsolutePath` rather than `PathAndQuery`, because the failed post may keep the `articleCategoryId` query.

Two existing tests get sharper endings instead of new copies. After Galeria is added, it is the last row, so it must have an up arrow and no down arrow. This is the mirror image of "the first row has no up arrow". After Pod A moves under O mnie, each of Pod A and Pod B is alone in its group. So both must have null up and down buttons, and their parent cells must read "O mnie" and "Kontakt". This relies on no other test adding children under those two parents, and the new sibling test keeps to its own parent for that reason.

Test order within the class matters for shared data, and I have checked each new claim against either order. The rows the seeded assertions read are not reordered. The Galeria-last-in-menu claim holds whether Szkic is published before or after it. `Rows(site).Length` in the empty-title test is taken right before the failing add, in the same test. The header comment changes to say that tests build their own parents and children, so the seeded rows keep their places.

@@ -3,7 +3,8 @@
  * row is numbered among its siblings. That order also drives the home page's top menu. Rows joins
  * each name to its number and shows the indentation's non-breaking spaces as underscores, so
  * "Aplikacje webowe __1" is the first child of the row above it. Tests find a row's buttons by the
- * category name in its name cell, and they add their own categories to delete or move.
+ * category name in its name cell, and they add their own categories, parents and children to
+ * delete, move or publish, so the seeded rows keep their places.
  */
 namespace Portfolio.Tests;
 
@@ -47,12 +48,24 @@
         site.Column(Name).Zip(site.Page.QuerySelectorAll("[id*=_lblSeqCategory]"), (n, l) => n + " " + l.InnerHtml.Replace("&nbsp;", "_")).ToArray();
 
     /// <summary>
+    /// The rows under a top-level category, from the row after it up to the next row without
+    /// underscores, e.g. { "Aplikacje webowe __1" } for "Projekty"; empty if no row has that name.
+    /// </summary>
+    private static string[] Children(Site site, string parent) =>
+        Rows(site).SkipWhile(r => r[..r.LastIndexOf(' ')] != parent).Skip(1).TakeWhile(r => r.Contains('_')).ToArray();
+
+    /// <summary>
     /// Returns the full form name of the input in the row whose name cell equals the category, e.g.
     /// null for the first row's up arrow; it throws if no row has that name.
     /// </summary>
     private static string Button(Site site, string category, string button) =>
         site.Page.QuerySelectorAll("table[id$=gvListCategories] tr").First(r => r.Children[Name].TextContent == category)
             .QuerySelector($"input[name$={button}]")?.GetAttribute("name");
+
+    /// <summary>The trimmed text of one cell in the row whose name cell equals the category; it throws if no row has that name.</summary>
+    private static string Cell(Site site, string category, int cell) =>
+        site.Page.QuerySelectorAll("table[id$=gvListCategories] tr").First(r => r.Children[Name].TextContent == category)
+            .Children[cell].TextContent.Trim();
 
     private static async Task<string[]> Menu()
     {
@@ -97,6 +110,47 @@
     }
 
     [Fact]
+    public async Task SiblingMoves_StayWithinTheParent_WithArrowsOnlyAtTheInnerEnds_AndADeleteRenumbersTheRest()
+    {
+        var site = await Site.SignedIn();
+        // The parent is left unpublished, so the home menu the other tests read is not changed.
+        var parent = await Add(site, "Rodzic R");
+        await Add(site, "Dziecko R1", "Rodzic R");
+        await Add(site, "Dziecko R2", "Rodzic R");
+        await Add(site, "Dziecko R3", "Rodzic R");
+        await List(site);
+        var topLevel = Rows(site).Where(r => !r.Contains('_')).ToArray();
+        Assert.Equal(new[] { "Dziecko R1 __1", "Dziecko R2 __2", "Dziecko R3 __3" }, Children(site, "Rodzic R"));
+        Assert.Equal("Rodzic R", Cell(site, "Dziecko R2", Parent));
+
+        // The first child has no up arrow and the last no down arrow, while the middle one has
+        // both; unlike a top-level row, a child's down arrow is not the red one.
+        Assert.Null(Button(site, "Dziecko R1", "imgbtnUp"));
+        Assert.NotNull(Button(site, "Dziecko R2", "imgbtnUp"));
+        Assert.NotNull(Button(site, "Dziecko R2", "imgbtnDown"));
+        Assert.Null(Button(site, "Dziecko R3", "imgbtnDown"));
+        Assert.False(site.Page.QuerySelector($"[name='{Button(site, "Dziecko R1", "imgbtnDown")}']").GetAttribute("src").EndsWith("down_red.png"));
+
+        // Up swaps the last child with the middle one and down swaps the first with its new
+        // neighbour; the children keep the numbers 1, 2, 3 and the top-level rows stay as they were.
+        await site.Post(button: Button(site, "Dziecko R3", "imgbtnUp") + ".x");
+        Assert.Equal(new[] { "Dziecko R1 __1", "Dziecko R3 __2", "Dziecko R2 __3" }, Children(site, "Rodzic R"));
+        await site.Post(button: Button(site, "Dziecko R1", "imgbtnDown") + ".x");
+        Assert.Equal(new[] { "Dziecko R3 __1", "Dziecko R1 __2", "Dziecko R2 __3" }, Children(site, "Rodzic R"));
+        Assert.Equal(topLevel, Rows(site).Where(r => !r.Contains('_')));
+
+        // The list filtered by the parent's id shows its children in the new order.
+        await site.Post(new() { [site.Field("ddlCategories")] = parent }, target: site.Field("ddlCategories"));
+        Assert.Equal(new[] { "Dziecko R3", "Dziecko R1", "Dziecko R2" }, site.Column(Name));
+
+        // Deleting the middle child closes the gap among its siblings too.
+        await List(site);
+        await site.Post(button: Button(site, "Dziecko R1", "imgbtnDelete") + ".x");
+        Assert.Contains("Kategoria została usunięta.", site.Text);
+        Assert.Equal(new[] { "Dziecko R3 __1", "Dziecko R2 __2" }, Children(site, "Rodzic R"));
+    }
+
+    [Fact]
     public async Task Delete_RemovesAnEmptyCategoryAndClosesTheGap_AndRefusesOneWithArticles()
     {
         var site = await Site.SignedIn();
@@ -143,6 +197,27 @@
     }
 
     [Fact]
+    public async Task AnUnpublishedCategory_IsListedButLeftOutOfTheMenu_UntilItIsPublished()
+    {
+        var site = await Site.SignedIn();
+        // The default status "0" leaves the category unpublished.
+        var id = await Add(site, "Szkic");
+        await List(site);
+        Assert.Contains("Szkic", site.Column(Name));
+        Assert.NotEqual("Opublikowany", Cell(site, "Szkic", Status));
+        Assert.DoesNotContain("Szkic", await Menu());
+
+        // Publishing it from its page leads back to the list, which shows the published status,
+        // and puts it last in the menu, after the published categories that come before it.
+        await site.Get("/Admin/AdminEditArticleCategory.aspx?articleCategoryId=" + id);
+        await site.Post(new() { [site.Field("ddlStatus")] = "1" }, button: site.Field("imgbtnSaveExit") + ".x");
+        Assert.Equal("/Admin/AdminArticleCategories.aspx", site.Url.AbsolutePath);
+        Assert.Contains("Kategoria została zapisana.", site.Text);
+        Assert.Equal("Opublikowany", Cell(site, "Szkic", Status));
+        Assert.Equal("Szkic", (await Menu()).Last());
+    }
+
+    [Fact]
     public async Task AddingATopLevelCategory_OpensItsPage_PutsItLast_AndInTheMenuWhenPublished()
     {
         var site = await Site.SignedIn();
@@ -156,6 +231,9 @@
         // menu, which it appears in because status "1" published it.
         Assert.Equal("Galeria " + topLevel.Length, topLevel.Last());
         Assert.Equal("Galeria", (await Menu()).Last());
+        // As the last row, the new category can only move up.
+        Assert.NotNull(Button(site, "Galeria", "imgbtnUp"));
+        Assert.Null(Button(site, "Galeria", "imgbtnDown"));
     }
 
     [Fact]
@@ -175,6 +253,14 @@
         Assert.Contains("Kategoria została zapisana.", site.Text);
         Assert.Equal(new[] { "O mnie 1", "Pod A __1" }, Rows(site).Take(2));
         Assert.Equal(new[] { "Kontakt 3", "Pod B __1" }, Rows(site).SkipWhile(r => r != "Kontakt 3").Take(2));
+        // Each of the two is now alone under its parent, so neither has arrows, and the parent
+        // cell names the new parent.
+        Assert.Equal("O mnie", Cell(site, "Pod A", Parent));
+        Assert.Equal("Kontakt", Cell(site, "Pod B", Parent));
+        Assert.Null(Button(site, "Pod A", "imgbtnUp"));
+        Assert.Null(Button(site, "Pod A", "imgbtnDown"));
+        Assert.Null(Button(site, "Pod B", "imgbtnUp"));
+        Assert.Null(Button(site, "Pod B", "imgbtnDown"));
     }
 
     [Fact]
@@ -197,6 +283,28 @@
         await site.Post(button: site.Field("imgbtnSaveExit") + ".x");
         Assert.Equal("/Admin/AdminArticleCategories.aspx", site.Url.AbsolutePath);
         Assert.Contains("Kategoria została zapisana.", site.Text);
+    }
+
+    [Fact]
+    public async Task SavingWithoutATitle_StaysOnThePage_AndChangesNothing()
+    {
+        var site = await List();
+        var rows = Rows(site).Length;
+
+        // A new category without a title is refused: no id, no "added" message, no new row.
+        Assert.Null(await Add(site, ""));
+        Assert.Equal("/Admin/AdminEditArticleCategory.aspx", site.Url.AbsolutePath);
+        Assert.DoesNotContain("Kategoria została dodana.", site.Text);
+        await List(site);
+        Assert.Equal(rows, Rows(site).Length);
+
+        // Blanking the title of an existing category is refused as well, and the old name stays.
+        await site.Get("/Admin/AdminEditArticleCategory.aspx?articleCategoryId=1");
+        await site.Post(new() { [site.Field("txtTitle")] = "" }, button: site.Field("imgbtnSaveExit") + ".x");
+        Assert.Equal("/Admin/AdminEditArticleCategory.aspx", site.Url.AbsolutePath);
+        Assert.DoesNotContain("Kategoria została zapisana.", site.Text);
+        await List(site);
+        Assert.Contains("O mnie", site.Column(Name));
     }
 
     [Fact]
